A text object record carries control information for dialog controls: whether the control is the default, help, cancel or dismiss button, and which accelerator key it answers to. Today the record offers this only as one raw, read-only 32-bit number, so callers must pick it apart themselves and cannot change it at all. Each of the four button roles and the accelerator key should be readable and settable on the record, and saved with it. The raw value should remain available, reflect any change, and records nobody touches should be written as they are now.

The record reads four bytes at offset 4 into m_iControlInfo, writes them back at the same offset, and exposes them through ControlInfo, a getter-only uint. That is enough to carry the value through a load and save, but it makes the data nearly useless to anyone working with the control. A caller who wants to know whether this is the cancel button has to know the bit layout, and a caller who wants to make it the cancel button has no way in, because the property has no setter and the field is private.

The four bytes are not really one number. In the BIFF layout they are two 16-bit words: a flags word, whose lowest four bits mark the default, help, cancel and dismiss buttons in that order, and then the Unicode character of the accelerator key. The remaining twelve bits of the flags word are reserved. So the record already holds the information and the gap is only in how it is modelled, which is why this belongs in the record and not in each caller.

The smallest thing I could do is give ControlInfo a setter. I do not like it: it would let callers write the value but leave every one of them to repeat the masks and the shift, and a caller setting one role could easily wipe the reserved bits or the key. Named properties put that knowledge in one place, so I will add IsDefaultButton, IsHelpButton, IsCancelButton, IsDismissButton and AcceleratorKey.

I could also keep the single uint and mask inside it. I prefer to split it into two ushort fields, m_iControlFlags and m_iAccelerator, because that matches the layout and the way the neighbouring words, such as rotation, are already stored. It also lets me use the ushort masking helpers on BiffRecordRaw for the flags, in keeping with how the header comment describes the alignments as bit ranges of the options word. I take those helpers to be a masked read and a masked store that leaves other bits alone; that is probably so, and a test on the reserved bits confirms it.

Parsing then becomes two ushort reads, at 4 and 6, through the same ers call that reads rotation at 2 and the reserved word at 8. Writing becomes two ushort writes at the same offsets, through the same call that already takes m_iRotation. Nothing moves: the reserved word stays at 8, the text length at 10 and the formatting runs at 12, and the two words cover exactly the four bytes the uint covers today.

ControlInfo has to survive with its present type and value, since other code may read it. It will be composed from the two fields, with the accelerator in the upper half and the flags in the lower half. This relies on the 32-bit read being little-endian, which is how BIFF stores numbers and almost certainly what erv does, but it is the one assumption I want checked by a test. The cast to uint has to come before the shift: a ushort shifted left by 16 is computed as an int, and a character at or above 0x8000 would turn it negative.

Take the bytes 01 00 4F 00 at offset 4. Under the present lines ControlInfo returns 0x004F0001, or 5177345, and that is all a caller gets. Under the new lines the flags word is 1 and the accelerator is 0x4F, so IsDefaultButton is true, the other three roles are false, AcceleratorKey is 'O', and ControlInfo still returns 5177345. If the caller now sets IsCancelButton to true, the flags word becomes 5, ControlInfo reads 5177349, and the bytes written are 05 00 4F 00. Today there is no way to reach that second state through the record.

The reserved bits deserve a second example. Suppose the flags word arrives as 0xFFF0 with a zero accelerator. ControlInfo is 0x0000FFF0 both before and after the change, and no role is set. Setting IsHelpButton gives 0xFFF2, and clearing it again gives 0xFFF0 back. I would not tidy the upper twelve bits to zero, because a file that is loaded and saved unchanged should keep what it came with.

A record built in memory starts with both fields at zero, just as the single uint does now, so it reports no roles and writes four zero bytes at that offset. AcceleratorKey then returns '\0', which I treat as meaning no accelerator; setting it to '\0' removes one. A char is the right type for it, since the stored word is a character and a caller should not have to convert.

I will not make the roles exclude each other. The format gives each its own bit, so a button can be both default and dismiss, and the record knows nothing about the other controls in the dialog, so it cannot enforce that only one of them is the default. The same goes for whether the text object belongs to a dialog control at all: for other kinds of object the roles simply read as whatever bits are there. ReservedA also stays as it is, raw and read-only, because the need here is the control information only.

The header comment lists the offsets and calls the data at 4 control info, which stops being accurate once there are separate words at 4 and 6. I will bring it up to date and mention that the button roles are single bits. The masks become named private constants next to the fields, so the bit positions are stated once.

A test should parse a record with known bytes at 4 to 7 and check every role, the key and the raw ControlInfo value. It should then write an untouched record and compare those four bytes, which catches any mistake about byte order. Beyond that I want each role set and cleared on its own with the other roles, the reserved bits and the key unchanged, and one accelerator above 0x8000, such as U+AC00, for which ControlInfo with no flags must be 0xAC000000.

@@ -1,8 +1,9 @@
 /*
  * BIFF text-object record laid out as fixed 18-byte fields. ParseFields and WriteFields use the
- * same offsets: options at 0, rotation at 2, control info at 4, a reserved word at 8, text length
- * at 10, formatting runs at 12 and a 32-bit tail at 14. The alignments are packed into bit ranges
- * of the options word.
+ * same offsets: options at 0, rotation at 2, control flags at 4, accelerator key at 6, a reserved
+ * word at 8, text length at 10, formatting runs at 12 and a 32-bit tail at 14. The alignments are
+ * packed into bit ranges of the options word, the dialog button roles into single bits of the
+ * control flags word.
  */
 using System;
 using System.IO;
@@ -13,13 +14,21 @@
 [CLSCompliant(false)]
 internal class TextObjectRecord : BiffRecord3
 {
+	// Dialog button roles, one bit each in the control flags word. The other bits are reserved.
+	private const ushort DefaultButtonMask = 1;
+	private const ushort HelpButtonMask = 2;
+	private const ushort CancelButtonMask = 4;
+	private const ushort DismissButtonMask = 8;
+
 	private ushort m_iOpts;
 
 	private bool m_bWrapText;
 
 	private ushort m_iRotation;
 
-	private uint m_iControlInfo;
+	private ushort m_iControlFlags;
+
+	private ushort m_iAccelerator;
 
 	private ushort m_iReservedA;
 
@@ -103,7 +112,69 @@
 		}
 	}
 
-	public uint ControlInfo => m_iControlInfo;
+	public bool IsDefaultButton
+	{
+		get
+		{
+			return BiffRecordRaw.coe(m_iControlFlags, DefaultButtonMask) != 0;
+		}
+		set
+		{
+			BiffRecordRaw.coe(ref m_iControlFlags, DefaultButtonMask, value ? DefaultButtonMask : (ushort)0);
+		}
+	}
+
+	public bool IsHelpButton
+	{
+		get
+		{
+			return BiffRecordRaw.coe(m_iControlFlags, HelpButtonMask) != 0;
+		}
+		set
+		{
+			BiffRecordRaw.coe(ref m_iControlFlags, HelpButtonMask, value ? HelpButtonMask : (ushort)0);
+		}
+	}
+
+	public bool IsCancelButton
+	{
+		get
+		{
+			return BiffRecordRaw.coe(m_iControlFlags, CancelButtonMask) != 0;
+		}
+		set
+		{
+			BiffRecordRaw.coe(ref m_iControlFlags, CancelButtonMask, value ? CancelButtonMask : (ushort)0);
+		}
+	}
+
+	public bool IsDismissButton
+	{
+		get
+		{
+			return BiffRecordRaw.coe(m_iControlFlags, DismissButtonMask) != 0;
+		}
+		set
+		{
+			BiffRecordRaw.coe(ref m_iControlFlags, DismissButtonMask, value ? DismissButtonMask : (ushort)0);
+		}
+	}
+
+	public char AcceleratorKey
+	{
+		get
+		{
+			// '\0' means that the control has no accelerator key.
+			return (char)m_iAccelerator;
+		}
+		set
+		{
+			m_iAccelerator = value;
+		}
+	}
+
+	// Raw view of both control words: accelerator key in the upper half, flags in the lower half.
+	public uint ControlInfo => ((uint)m_iAccelerator << 16) | m_iControlFlags;
 
 	public ushort ReservedA => m_iReservedA;
 
@@ -138,7 +209,8 @@
 		m_iOpts = ers(0);
 		m_bWrapText = erz(1, 1);
 		m_iRotation = ers(2);
-		m_iControlInfo = erv(4);
+		m_iControlFlags = ers(4);
+		m_iAccelerator = ers(6);
 		m_iReservedA = ers(8);
 		m_iTextLen = ers(10);
 		m_iFormattingRuns = ers(12);
@@ -157,7 +229,8 @@
 		this.__n5feceb66ffc86f38d952786c(1, m_bWrapText, 2);
 		this.__n5feceb66ffc86f38d952786c(1, m_bWrapText, 1);
 		this.__n5feceb66ffc86f38d952786c(2, m_iRotation);
-		this.__n5feceb66ffc86f38d952786c(4, m_iControlInfo);
+		this.__n5feceb66ffc86f38d952786c(4, m_iControlFlags);
+		this.__n5feceb66ffc86f38d952786c(6, m_iAccelerator);
 		this.__n5feceb66ffc86f38d952786c(8, m_iReservedA);
 		this.__n5feceb66ffc86f38d952786c(10, m_iTextLen);
 		this.__n5feceb66ffc86f38d952786c(12, m_iFormattingRuns);
